The memcached tests check that one key in two regions gives two entries, but they never check the rest of that contract. Nothing shows that removing a key in one region leaves the other region's entry alone. Nothing shows that a key stored in one region is absent from another. Nothing shows that two managers built on the same region share their entries. The replace-on-second-Set case is only tried with an int, not with a serializable object, and the CacheAdapter test never shows that its manager sees entries stored by a directly built one. Tests for all of these are wanted, so that a change to key building or to storing objects is caught.

The tests work against a live memcached server. Each test takes a fresh region built from a GUID, so runs sharing the server stay apart. The region is the only thing that separates entries. The existing regions test stores "a" under "id" in one region and "b" under "id" in the region with "B" appended, then reads both back. That shows the two entries do not collide on a read. It says nothing about removal or about presence checks across regions. It also says nothing about the opposite property: that the region, not the manager instance, decides where an entry lives.

The manager probably builds each memcached key from the region and the user key. A mistake there could go in either direction. If the region were dropped when removing, deleting "id" in one region would delete it in the other. If a manager mixed something of its own into the key, two managers on one region would stop seeing each other's entries. The current test would catch neither mistake. So I extend the regions test and add a test for two managers on one region. Both use only the calls the file already makes: Set, Get, HasKey and Remove.

In the extended regions test, removing "id" from the first manager should return "a", since Remove returns the removed value, as the first test already asserts. After that, HasKey on the first manager must be false, HasKey on the second must still be true, and Get on the second must still give "b". The test then stores "only" with value "x" in the first region and checks that HasKey on the second region is false for it. Today the test ends after the two reads. With these checks, a key scheme that ignores the region on Remove or on HasKey fails.

For the shared region, I build two managers on the same region string. I store "a" under "id" through the first and read it through the second. I check HasKey through the second, remove through the second and expect "a" back. Then I check that the first manager no longer has the key. This probably holds because both managers target the same server and build the same key. Nothing cached locally should stand between them, but that still has to be checked when the test first runs.

The replace test is the next gap. Its name says a second Set on an existing key goes through CAS, and it tries that with 1 and then 2. According to the comment on User, objects that are not strings are stored with BinaryFormatter. An int and a User may therefore take different paths to the server. I add a test that stores a User with Name "Li" and Age 30, stores a second User with Name "Wang" and Age 31 under the same key, and expects both calls to return true. Reading back must give "Wang" and 31, not "Li" and 30. I pass true and 5 as the trailing arguments, exactly as the first test does when storing a User, so I rely on no overload the file does not already use.

The CacheAdapter test passes the assembly-qualified type name inline. I want a second adapter test, so I move that string into a private constant next to Region(). Its summary keeps the explanation that the name gives the type and then its assembly after the comma. The existing test keeps its assertions and the same string value, so it still resolves the same type. The remaining comment about the Local tests still holds and stays with that test.

The new adapter test stores "value" under "key" through a MemcachedCacheManager built directly on a region. It then asks CacheAdapter for a container on that same region and reads the key back through it. This ties the adapter path to the same key scheme as direct construction. The adapter might keep containers per region name. With a fresh GUID region, though, it can only hand back a new manager or one made for this region, and either must read "value".

Edge cases are mostly about isolation. Every new test takes its own Region(), so the added keys never meet keys from other tests or other runs. "only" appears in one region by design and in no other. None of the new checks waits on expiry. They take no longer than the existing ones and need no second server. The header comment at the top of the file lists what the tests cover, so I extend it to name the new cases: removal across regions, managers sharing a region, replacing an object, and the adapter seeing a direct manager's entries.

Nothing existing is loosened. Every current assertion stays as it is, and the adapter test still asserts IsType on the result before using it. The new assertions add coverage on top.

@@ -1,7 +1,9 @@
 /*
  * Tests MemcachedCacheManager against a running memcached server. They cover round trips of a
- * string and of a serializable object, a second Set on an existing key, separate regions, and
- * building the manager through CacheAdapter. Each test takes a fresh region name built from a
+ * string and of a serializable object, a second Set on an existing key for a number and for an
+ * object, separate regions (including Remove and HasKey across them), two managers sharing one
+ * region, and building the manager through CacheAdapter, which must see the entries a directly
+ * built manager stored in the same region. Each test takes a fresh region name built from a
  * GUID, so runs that share the server don't see each other's keys.
  */
 using System;
@@ -35,6 +37,12 @@
             return "Test" + Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// The name CacheAdapter resolves for the memcached manager: the type and then its assembly
+        /// after the comma.
+        /// </summary>
+        private const string MemcachedTypeName = "Memcached.MemcachedCacheManager, Framework.Sellarel.Cache.Memcached";
+
         [Fact]
         public void SetGetHasKeyRemoveOfAStringAndAnObject()
         {
@@ -63,6 +71,17 @@
         }
 
         [Fact]
+        public void ASecondSetReplacesASerializedObject()
+        {
+            ICacheManager cache = new MemcachedCacheManager(Region());
+            Assert.True(cache.Set("user", new User { Name = "Li", Age = 30 }, true, 5));
+            Assert.True(cache.Set("user", new User { Name = "Wang", Age = 31 }, true, 5));
+            User user = cache.Get<User>("user");
+            Assert.Equal("Wang", user.Name);
+            Assert.Equal(31, user.Age);
+        }
+
+        [Fact]
         public void OneKeyInTwoRegionsIsTwoEntries()
         {
             string region = Region();
@@ -71,6 +90,26 @@
             second.Set("id", "b");
             Assert.Equal("a", first.Get<string>("id"));
             Assert.Equal("b", second.Get<string>("id"));
+            // Removing from one region leaves the other region's entry alone.
+            Assert.Equal("a", first.Remove("id"));
+            Assert.False(first.HasKey("id"));
+            Assert.True(second.HasKey("id"));
+            Assert.Equal("b", second.Get<string>("id"));
+            // A key stored in one region is not present in the other.
+            first.Set("only", "x");
+            Assert.False(second.HasKey("only"));
+        }
+
+        [Fact]
+        public void TwoManagersOnOneRegionShareEntries()
+        {
+            string region = Region();
+            ICacheManager first = new MemcachedCacheManager(region), second = new MemcachedCacheManager(region);
+            Assert.True(first.Set("id", "a"));
+            Assert.Equal("a", second.Get<string>("id"));
+            Assert.True(second.HasKey("id"));
+            Assert.Equal("a", second.Remove("id"));
+            Assert.False(first.HasKey("id"));
         }
 
         [Fact]
@@ -78,10 +117,21 @@
         {
             // The name gives the type and then its assembly after the comma, unlike the Local
             // tests, which name the core manager without an assembly.
-            ICacheManager cache = CacheAdapter.GetContainer(Region(), "Memcached.MemcachedCacheManager, Framework.Sellarel.Cache.Memcached");
+            ICacheManager cache = CacheAdapter.GetContainer(Region(), MemcachedTypeName);
             Assert.IsType<MemcachedCacheManager>(cache);
             cache.Set("key", "value");
             Assert.Equal("value", cache.Get<string>("key"));
         }
+
+        [Fact]
+        public void CacheAdapterManagerSeesWhatADirectManagerStoredInTheSameRegion()
+        {
+            string region = Region();
+            ICacheManager direct = new MemcachedCacheManager(region);
+            Assert.True(direct.Set("key", "value"));
+            ICacheManager adapted = CacheAdapter.GetContainer(region, MemcachedTypeName);
+            Assert.IsType<MemcachedCacheManager>(adapted);
+            Assert.Equal("value", adapted.Get<string>("key"));
+        }
     }
 }
